The score table always saves under the fixed keys Score1 to Score5, so every ScoreSort in the game reads and writes the same five values. A second table, such as the one the level setup creates on a TagScores object, overwrites the main table's scores instead of keeping its own. Each table should be able to use its own key names, chosen on the component. The default must keep the current Score1 to Score5 keys so that scores players have already saved still load. The insertion and ranking rules must stay the same.

Today the component keeps five public floats, score1 to score5. getScore reads them from PlayerPrefs under the literal keys "Score1" to "Score5". compareScore pushes thisScore down through them with a chain of five if blocks. writeScore stores them back under the same five literals and calls PlayerPrefs.Save. The key names live in two places, ten times over, and nothing about them can be configured per instance.

That is a real limit on the class's own job. The level setup builds a separate object named TagScores and adds a ScoreSort to it. Because the keys are fixed, that component reads and writes exactly the same five entries as any other ScoreSort. Whichever table runs its merge last decides what the "other" table shows. The sibling classes ScoreSortBall and ScoreSortZombie probably exist mostly to get around this by copying the whole class with different keys. I can't fold them in from here, but a key prefix at least lets a new table avoid another copy.

The goal is a public string keyPrefix, defaulting to "Score", with each slot's key built as prefix plus the one-based slot number. With the default, slot 0 maps to "Score1" and slot 4 to "Score5", so the stored format is unchanged and existing saves load as before. A table that sets keyPrefix to "TagScore" gets TagScore1 to TagScore5 and leaves the main table alone. keyPrefix is public, so it is serialised and shows in the inspector like the other public fields. A caller that adds the component at runtime can set it right after AddComponent. The merge only runs in Update, which is a frame later, after Awake has already run.

I considered a few alternatives. One is a protected virtual key method for subclasses to override, but that still forces a subclass per table, which is the duplication I want to avoid. Another is keying on the GameObject's name. That would change the keys for every existing table, including the default one, and lose saved scores, so it is out. A plain prefix string is the smallest thing that solves the collision.

Once keys are built from an index, five hand-written Get and Set calls stop making sense. I want the slots indexed too. So I am adding a private float[] slots of length 5. getScore and writeScore become loops over it that call one key-building helper, keyFor. compareScore becomes the same cascade written as a loop: for each slot in order, if thisScore is strictly greater, the old slot value moves into temp, the slot takes the cast value, and thisScore carries temp onward. That is exactly what the five if blocks do, in the same order, with the same strict comparison. So ties still do not displace, and the last displaced value still falls off the end.

The public fields score1 to score5 have to stay. Other code or the inspector probably reads them, and the siblings' tests iterate over this type. To keep them truthful, I am adding two small private helpers. toSlots copies the fields into the array and fromSlots copies the array back. getScore fills the array from storage and then calls fromSlots.

compareScore and writeScore both call toSlots first. Today both of them work directly on the fields. If something sets score3 by hand and then calls compareScore or writeScore, that value must be what gets compared or saved, not a stale array. compareScore also calls fromSlots at the end so the fields show the merged result, just as the swaps left them before.

The empty-prefix case needs a decision. An empty or null keyPrefix would produce the keys "1" to "5". Those are meaningless and would probably collide with anything else using bare digits. Since the inspector makes it easy to clear the field, keyFor falls back to "Score" when string.IsNullOrEmpty(keyPrefix) is true. That quietly gives the old behaviour rather than inventing a new set of keys.

For a worked example, take the cascade from the doc comment. Say 35 is the carried score, the default prefix is used and the stored table is 50,40,30,20,10. Today: 35 does not beat 50 or 40, takes slot 3, and then 30 and 20 carry on. The result is 50,40,35,30,20, saved under Score1 to Score5. After the change, the loop does the same swaps and the same five keys are written, so the result is identical.

Now add a second component with keyPrefix set to "TagScore", fresh storage, and a carried score of 12. Today that component would read Score1 to Score5 and get 50,40,35,30,20. 12 beats none of those slots, so it displaces nothing. The main table would become 50,40,35,30,20 → 50,40,35,30,20 with 12 dropped, or silently change on other inputs. With the change, it reads TagScore1 to TagScore5, all missing and so 0. The 12 goes into slot 1 and the 0s shift down, giving 12,0,0,0,0 under its own keys, and Score1 to Score5 are untouched.

A few things stay as they are. The zeroing in Update is untouched, so a restart without a new game still inserts 0, which changes no table of non-negative scores. The doc comment on compareScore stays accurate, since the cascade semantics are the same. The file header's claim that the table is "stored under keys Score1 to Score5" becomes false for non-default prefixes, so I am rewording it to say the keys are made from keyPrefix and the slot number, with Score1 to Score5 as the default. The table size stays at five. The fields and the "saves all five back" wording both depend on it, and making the length configurable would be a different feature.

Tests should pin down the key mapping and the merge. The default prefix must read and write exactly Score1 to Score5. A custom prefix must not touch those keys. An empty prefix must behave like the default. The loop must reproduce 35 into 50,40,30,20,10 giving 50,40,35,30,20, with an equal score leaving the table unchanged. Setting score fields directly and then calling writeScore must save those values, which guards the toSlots calls.

@@ -1,5 +1,6 @@
 /*
- * Keeps a persistent top-five score table stored under keys Score1 to Score5. Update runs the
+ * Keeps a persistent top-five score table stored under keys made of keyPrefix and the slot
+ * number, Score1 to Score5 by default. Update runs the
  * merge once after creation, because ran starts at 0, and once after each restart. The merge takes
  * the value from the object named Score, zeroes it, loads the saved floats, inserts the value and
  * saves all five back. DontDestroyOnLoad keeps the table alive across scenes.
@@ -15,11 +16,17 @@
 	public float score4;
 	public float score5;
 	
+	// Prefix of the saved keys. The default keeps the keys Score1 to Score5, so tables that are
+	// already saved still load; another table sets its own prefix so the two never overwrite
+	// each other.
+	public string keyPrefix = "Score";
+	
 	public GameObject finalScore;
 	public double thisScore;
 	
 	private int ran;
 	private double temp;
+	private float[] slots = new float[5];
 	
 	public virtual void Awake()
 	{
@@ -49,11 +56,11 @@
 	public virtual void getScore()
 	{
 		// Missing keys read as 0, so a fresh table is five zeros.
-		score1 = PlayerPrefs.GetFloat("Score1", 0);
-		score2 = PlayerPrefs.GetFloat("Score2", 0);
-		score3 = PlayerPrefs.GetFloat("Score3", 0);
-		score4 = PlayerPrefs.GetFloat("Score4", 0);
-		score5 = PlayerPrefs.GetFloat("Score5", 0);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = PlayerPrefs.GetFloat(keyFor(i), 0);
+		}
+		fromSlots();
 	}
 	
 	/// <summary>
@@ -63,45 +70,27 @@
 	/// </summary>
 	public virtual void compareScore ()
 	{
-		if (thisScore > score1)
+		// Start from the public fields, so values set on them directly are the ones compared.
+		toSlots();
+		for (int i = 0; i < slots.Length; i++)
 		{
-			temp = score1;
-			score1 = (float)thisScore;
-			thisScore = temp;
+			if (thisScore > slots[i])
+			{
+				temp = slots[i];
+				slots[i] = (float)thisScore;
+				thisScore = temp;
+			}
 		}
-		if (thisScore > score2)
-		{
-			temp = score2;
-			score2 = (float)thisScore;
-			thisScore = temp;
-		}
-		if (thisScore > score3)
-		{
-			temp = score3;
-			score3 = (float)thisScore;
-			thisScore = temp;
-		}
-		if (thisScore > score4)
-		{
-			temp = score4;
-			score4 = (float)thisScore;
-			thisScore = temp;
-		}
-		if (thisScore > score5)
-		{
-			temp = score5;
-			score5 = (float)thisScore;
-			thisScore = temp;
-		}
+		fromSlots();
 	}
 	
 	public virtual void writeScore()
 	{
-		PlayerPrefs.SetFloat("Score1", score1);
-		PlayerPrefs.SetFloat("Score2", score2);
-		PlayerPrefs.SetFloat("Score3", score3);
-		PlayerPrefs.SetFloat("Score4", score4);
-		PlayerPrefs.SetFloat("Score5", score5);
+		toSlots();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			PlayerPrefs.SetFloat(keyFor(i), slots[i]);
+		}
 		
 		// Save writes the five values to disk at once rather than waiting for the application to
 		// quit.
@@ -112,5 +101,31 @@
 	{
 		ran = 0;
 	}
+	
+	// Builds the saved key for a zero-based slot, so slot 0 of the default table is Score1. An
+	// empty prefix falls back to the default rather than producing bare numbers as keys.
+	private string keyFor(int slot)
+	{
+		string prefix = string.IsNullOrEmpty(keyPrefix) ? "Score" : keyPrefix;
+		return prefix + (slot + 1);
+	}
+	
+	private void toSlots()
+	{
+		slots[0] = score1;
+		slots[1] = score2;
+		slots[2] = score3;
+		slots[3] = score4;
+		slots[4] = score5;
+	}
+	
+	private void fromSlots()
+	{
+		score1 = slots[0];
+		score2 = slots[1];
+		score3 = slots[2];
+		score4 = slots[3];
+		score5 = slots[4];
+	}
 
 }
